An install can sit for several seconds without saying why: stopping the old companion alone can take about 8 seconds, and copy retries add more. The installer window should be able to show which step is running. Existing callers must keep working unchanged.

Run builds the plan from the decision and walks through its steps in a foreach loop, only adding a step to the completed list once it returns. The caller gets nothing back until the whole plan has finished or a step has failed. Most steps are quick, but StopRunning can block for QuitWait plus KillWait, and Copy can sleep through its retries. The installer UI probably calls Run and then waits, so during those waits it has nothing to tell the user.

I want Run to take an optional callback that receives each step just before that step runs. An optional trailing parameter with a null default means the existing call in the self-installer, and the tests that call Run with three arguments, compile and behave exactly as they do now. I prefer a per-call argument to a constructor parameter because the constructor already has an optional sleep hook at the end, and progress belongs to one run rather than to the installer. I also prefer it to sending progress through ILaunchLog: the log is a record, not something a window should parse.

The callback runs on whatever thread runs the install, which the doc comment states. I invoke it inside the existing try. That way a callback that throws is caught, logged as "Install: step X failed", and returned as that step's failure with the completed steps so far, so Run still never throws. Neither that step nor any later one runs. The step is not added to Completed, which fits the existing rule that a step counts only once it returns. A test should pin down three things: with a recording callback, the steps arrive in plan order; when the copy fails, the callback has seen CopyProgram but Completed lacks it; and a throwing callback gives a report whose FailedStep is the first step.

For example, take a plan of StopRunning, CopyProgram and RegisterLink where the copy keeps failing. Today the caller learns only at the end that FailedStep is CopyProgram and Completed holds StopRunning. With a callback, the caller is also told StopRunning and then CopyProgram as each begins, so it can show "copying" while the retries sleep. The report is the same.

@@ -54,7 +54,14 @@
         return installedVersion is not null && installedVersion >= FirstVersionThatQuitsOnRequest;
     }
 
-    public InstallReport Run(StartupDecision decision, string sourceExePath, string installedExePath)
+    /// <summary>
+    /// Runs the plan for <paramref name="decision"/>. When <paramref name="stepStarting"/> is given it
+    /// is called with each step just before that step runs, so a window can say what the install is
+    /// waiting on; a stop alone can take about 8 seconds. It is called on the thread that runs the
+    /// install. If it throws, that step is reported as failed and neither it nor any later step runs.
+    /// </summary>
+    public InstallReport Run(StartupDecision decision, string sourceExePath, string installedExePath,
+                             Action<InstallStep>? stepStarting = null)
     {
         var plan = InstallPlan.For(decision);
         var completed = new List<InstallStep>();
@@ -64,6 +71,10 @@
         {
             try
             {
+                // Inside the try so a failing callback is reported like any other step failure
+                // instead of escaping Run.
+                stepStarting?.Invoke(step);
+
                 switch (step)
                 {
                     case InstallStep.StopRunning:
